Choosing a winding configuration for a rotating machine throws away every insulation resistance row already in the test, even when the new configuration has the same number of rows. A user who corrects the configuration after entering readings has to type them all again.

Callers should be able to ask for the rows that still have a place in the new configuration to be kept unchanged, with blank rows only for the missing ones. They should also be able to find out beforehand which rows would not fit, so a user can be warned. The existing call must keep behaving exactly as it does today.

BuildIRTest takes an ERMConfiguration, works out a row count in a switch, fills a new list with that many fresh rows and assigns the list to m_oIRTest.TestRows. It never looks at what the test held before. The comment above the assignment says so plainly: any rows already in the test are dropped along with their results.

That is right for a new specimen, where nothing has been entered yet. It is wrong for a correction. Suppose the test has 7 rows built for SixTerminals, all with readings, and the configuration is then changed to Watercooled. Both fall into the same group of cases and both give 7 rows, yet under the present lines all 7 filled rows are replaced by 7 blank ones. Nothing about the shape of the test changed, and all the work in it is gone.

The loss is also silent. The method returns void and offers no way to ask what a rebuild would cost. A caller that wants to warn the user has to repeat the row counts itself, and the switch that decides them is buried inside the method that does the replacing. So I see two related needs: keeping the rows that still belong, and naming the ones that do not before anything is touched.

I leave the one-argument BuildIRTest with its present meaning. The program calls it when it builds a new specimen from a nameplate, as oNewSpecimen.BuildIRTest(oNP.Configuration), and that call should go on getting a clean set of rows. Keeping rows therefore becomes something a caller asks for, through a second argument bKeepRows, and the one-argument form passes false. With false, no existing row is offered for reuse, so every row is created fresh with LineId and GroupNumber counted from 1, as now.

The main decision is how to tell that an old row belongs in the new set. Position in the list is the simplest answer, but it is fragile: if the rows are out of order or one is missing, a reading taken for group 4 would land in the third slot, and renumbering it would attach a measurement to the wrong connection. For test data that is worse than losing it. GroupNumber is the identity that BuildIRTest itself gives each row, so I match on that and never renumber a kept row. Its LineId stays as it was too, in case somebody has given it a different label.

Concretely, for each group number from 1 up to the count, the first old row with that number is taken over as the same object, with all it holds, and a new row is made only when there is none. The result always comes out in group order with exactly the count the configuration calls for, so whatever relies on that count sees the same shape whether rows were kept or not.

Growing works like this. Take 7 filled rows, groups 1 to 7, and a change to Three_Phase_12_Term. The present lines give 23 blank rows. With bKeepRows true the first 7 entries are the old rows with their readings, entries 8 to 23 are blank with LineId "8" to "23", and no old row is left over.

Shrinking is where something has to give. With 23 rows and a change to SixTerminals, the present lines give 7 blank rows. With rows kept, groups 1 to 7 survive and the 16 rows numbered 8 to 23 have no place. I considered leaving the extra rows in the list, as the high potential test does with its fourth row, but there three is a minimum, whereas here the count is tied to the configuration and matches the overall test. A longer list would contradict what the method promises. So they go, and GetSurplusIRRows lets a caller see those 16 rows first.

GetSurplusIRRows has to agree with BuildIRTest in every case, otherwise the warning is worthless. I therefore let both use one private helper, TakeIRRows, which moves the matching rows out of a working list into the result. What remains in the working list is by definition the surplus. The query discards the built rows and returns the remainder, while the build assigns the rows and ignores the remainder. The working list is a copy of the test's own list, so the query leaves the test as it was.

Pulling the switch out into GetIRRowCount follows from the same need, since both public paths want the number without the rebuild. The cases and the constants they pick stay the same, and only the assignments to a local turn into returns. An unlisted configuration still falls to the default count, which the summary gives as one row.

Two kinds of old data deserve thought. If two rows carry the same group number, the first is kept and the second counts as surplus, because each group has one row here. If rows carry no usable number, for instance 0, none of them match and all are reported as surplus. That may happen with data from older files, which I have not confirmed, but in either case the rows are reported by the query instead of vanishing unannounced. A test whose row list is null is treated as empty, so the new paths do not fail where the present method, which only assigns the list, would succeed.

The surplus includes rows whether or not they hold readings. I do not try to judge whether a row is blank, since that depends on the row class and not on the configuration. A caller that only wants to warn about real data can check the returned rows itself. The returned rows are the live objects, not copies, which the summary ought to say.

One assumption remains to be checked with someone who knows the test layouts: whether group 3 among 7 rows stands for the same connection as group 3 among 23. It probably does not matter for moves inside one group of cases, but for moves between counts it might. This is another reason why keeping rows is a choice made by the caller and not the new default.

A test should pin down that the one-argument call still gives fresh rows numbered from 1 even when filled rows were there. With bKeepRows true it should check 7 to 23 and 23 to 7, asserting that the kept entries are the same objects and that the counts are exact. For the query, 23 rows against SixTerminals should return groups 8 to 23 and leave all 23 in the test. A shuffled list, a duplicated group number and a missing group in the middle are worth one case each, since they are what separates matching by number from matching by position.

@@ -5,7 +5,9 @@
  * replaces each list and part with a copy made through DataModel.CopyApparatusList or the part's
  * own Copy, passing bIncludeResults through. InitializeTestLists runs the base initialization and
  * then tops the high potential test up to one row per phase. BuildIRTest is a separate call that
- * rebuilds the insulation resistance rows for a chosen winding configuration.
+ * rebuilds the insulation resistance rows for a chosen winding configuration. It drops the rows
+ * already there unless it is asked to keep those that fit; GetSurplusIRRows tells beforehand which
+ * rows would not fit.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -154,10 +156,61 @@
         /// Replaces the insulation resistance rows with the rows of the winding configuration,
         /// the same count as the overall test: one for a single phase or 3 or 4 terminals, 7 for
         /// 6 or 9 terminals, 23 for 12 terminals. Each row is its own group, numbered from 1.
+        /// Rows already in the test are dropped along with their results.
         /// </summary>
         public void BuildIRTest(ERMConfiguration eConfiguration)
         {
-            int iRows;
+            BuildIRTest(eConfiguration, false);
+        }
+
+        /// <summary>
+        /// Gives the insulation resistance test the rows of the winding configuration. With
+        /// bKeepRows, a row already in the test stays, unchanged, when its group number has a place
+        /// in the configuration, and only the missing groups get new rows. Without it every row is
+        /// new. Rows that do not fit are dropped; GetSurplusIRRows finds them beforehand.
+        /// </summary>
+        public void BuildIRTest(ERMConfiguration eConfiguration, bool bKeepRows)
+        {
+            List<InsulationResistanceTestRow> cSpare = bKeepRows
+                ? ListCurrentIRRows()
+                : new List<InsulationResistanceTestRow>();
+            // The whole list is replaced, so any row that was not taken over is dropped along with
+            // its results.
+            m_oIRTest.TestRows = TakeIRRows(cSpare, GetIRRowCount(eConfiguration));
+        }
+
+        /// <summary>
+        /// Finds the insulation resistance rows that BuildIRTest would drop for the winding
+        /// configuration even when asked to keep rows. The test itself is not changed. The result
+        /// holds the test's own row objects, with or without readings, and is empty if all fit.
+        /// </summary>
+        public List<InsulationResistanceTestRow> GetSurplusIRRows(ERMConfiguration eConfiguration)
+        {
+            // For example, 23 rows checked against SixTerminals leave groups 8 to 23 as surplus.
+            List<InsulationResistanceTestRow> cSpare = ListCurrentIRRows();
+            TakeIRRows(cSpare, GetIRRowCount(eConfiguration));
+            return cSpare;
+        }
+
+        /// <summary>
+        /// Lists the present insulation resistance rows in a new list, so that taking rows out of
+        /// it leaves the test alone.
+        /// </summary>
+        private List<InsulationResistanceTestRow> ListCurrentIRRows()
+        {
+            List<InsulationResistanceTestRow> cCurrent = new List<InsulationResistanceTestRow>();
+            if (m_oIRTest.TestRows != null)
+            {
+                cCurrent.AddRange(m_oIRTest.TestRows);
+            }
+            return cCurrent;
+        }
+
+        /// <summary>
+        /// Number of insulation resistance rows that the winding configuration calls for.
+        /// </summary>
+        private static int GetIRRowCount(ERMConfiguration eConfiguration)
+        {
             // For example, Three_Phase_12_Term picks the twelve-terminal count, and any
             // configuration not listed here, single phase included, falls to the default count.
             switch (eConfiguration)
@@ -167,19 +220,34 @@
                 case ERMConfiguration.Configuration_9_Terminal:
                 case ERMConfiguration.Three_Phase_6_Term:
                 case ERMConfiguration.Three_Phase_6_Term_WaterCooled:
-                    iRows = RMOverallTest.SIX_TERMINAL_OVERALL_TESTROWS;
-                    break;
+                    return RMOverallTest.SIX_TERMINAL_OVERALL_TESTROWS;
                 case ERMConfiguration.TwelveTerminals:
                 case ERMConfiguration.Three_Phase_12_Term:
-                    iRows = RMOverallTest.TWELVE_TERMINAL_OVERALL_TESTROWS;
-                    break;
+                    return RMOverallTest.TWELVE_TERMINAL_OVERALL_TESTROWS;
                 default:
-                    iRows = RMOverallTest.SINGLEPHASE_OR_3_OR_4_TERMINAL_OVERALL_TESTROWS;
-                    break;
-            }
+                    return RMOverallTest.SINGLEPHASE_OR_3_OR_4_TERMINAL_OVERALL_TESTROWS;
+            }
+        }
+
+        /// <summary>
+        /// Makes a list of iRows rows in group order. A row of cSpare with a wanted group number is
+        /// moved over as it is, and a new row is made for each group that cSpare lacks. The rows
+        /// left in cSpare afterwards are the ones without a place.
+        /// </summary>
+        private static List<InsulationResistanceTestRow> TakeIRRows(List<InsulationResistanceTestRow> cSpare, int iRows)
+        {
             List<InsulationResistanceTestRow> cRows = new List<InsulationResistanceTestRow>();
             for (int i = 0; i < iRows; i++)
             {
+                // Rows are matched by group number and not by position, so that a reading never
+                // ends up under another group. If a number occurs twice, the first row is taken.
+                int iSpare = cSpare.FindIndex(oSpare => oSpare.GroupNumber == i + 1);
+                if (iSpare >= 0)
+                {
+                    cRows.Add(cSpare[iSpare]);
+                    cSpare.RemoveAt(iSpare);
+                    continue;
+                }
                 InsulationResistanceTestRow oRow = new InsulationResistanceTestRow();
                 // LineId and GroupNumber are both 1-based and equal, so the third row gets LineId
                 // "3" and group 3.
@@ -187,9 +255,7 @@
                 oRow.GroupNumber = i + 1;
                 cRows.Add(oRow);
             }
-            // The whole list is replaced, so any rows already in the test are dropped along with
-            // their results.
-            m_oIRTest.TestRows = cRows;
+            return cRows;
         }
     }
 }
